When a document from a mapped drive opens, the add-in launches its online version and closes the local copy right away. If the online version is never seen loading within the wait window, because the launch fails, the URL does not resolve or sign-in stalls, the watcher just drops its entry. The user is left with nothing open and no sign of what happened. An unexpected error inside the watcher can also leave the pending entry behind, which blocks later attempts for that URL.

When the hand-off fails, the local document should be open again and the failure logged. A reopened local copy must not be handed off a second time. The pending entry must always be cleared.

Today `HandleOpening` does its work in a fixed order for a document on a mapped drive. It builds the remote URL, checks `docs` for a pending entry and calls `TryStartInCoAuthMode`. If a process id comes back, it records a `CoAuthCache` under the lowercased URL and calls `doc.Close()` at once. Only then does it start a thread that polls `docs` for `IsLoaded`. The local copy is gone before anything confirms that the online copy exists. The comment above `doc.Close()` states this order plainly.

The watcher loop runs `for (var i = 0; i <= 10; i++)` and sleeps 1000 ms after each failed check. That gives 11 checks and about 11 seconds in total. When the loop ends without a hit, the thread removes the entry and exits. It writes no log line and takes no other action. The only place that sets `IsLoaded` is the https branch of the same method, which fires when a document whose path starts with "https" opens and whose lowercased path matches a key in `docs`. If that never happens, the user has lost the window they just opened. This can happen because the new Word process fails to reach the server, the URL the helper builds does not match what Word reports back, or an authentication prompt takes longer than 11 seconds. Nothing in the log shows that the hand-off failed.

A second weakness sits in the same thread. The loaded branch calls `_coAuthRegistry.RemoveFromMRU`, reads `RemoteApplication.ActiveDocument`, compares `CurrentRsid` and calls `Save()`. Every one of those is a COM call or a registry call made from a background thread, and none is guarded. If any of them throws, the exception escapes the thread. The `docs.TryRemove` at the end never runs, so the key stays in the dictionary for good. From then on every open of that URL takes the `isPending` branch and logs "there is one already loading" forever. An unhandled exception on a worker thread may also take Word down with it.

What I want is a watcher that always clears its entry and, when loading was never seen, gives the user their local file back. The cleanest way is to keep the present flow and act at the end of the wait. I could instead delay `doc.Close()` until the online copy reports itself loaded. But `doc` is wrapped in `using` by both callers, `Application_DocumentOpenEvent` and `Application_DocumentAfterSave`, so the wrapper is disposed as soon as `HandleOpening` returns. Holding it for the watcher would mean changing the ownership model in both callers. It would also leave two copies visible side by side during every successful hand-off. Reopening the file by path only in the failure case leaves the success path exactly as it is.

The watcher body gets a local `loaded` flag, set as soon as a matching loaded cache entry is found, before any of the COM or registry work. The loop sits inside a try with a catch that logs the exception message as a warning and a finally that calls `docs.TryRemove`. This way the entry is cleared on every path. When the loop ends and `loaded` is still false, the thread calls a new private method that reopens the local path. If the save of the remote document throws after loading was seen, `loaded` is already true, so nothing is reopened. That is right, because the online copy is open in that case.

The magic numbers in the loop become two constants, one for the number of checks (11) and one for the pause between them (1000 ms). The loop is rewritten as `i < LoadChecks`, so it still makes 11 checks about a second apart. The timing does not change. The comment that spells out the count is adjusted to refer to the constants. The reopen logic now depends on that window, so naming it matters.

The hard part is recursion. Reopening through `Application.Documents.Open` raises the document open event again. With the mapping still in place, `HandleOpening` would see a mapped drive, find no pending entry because the watcher has just removed it, and launch the online version again. It would close the local copy again and, if the server is still unreachable, loop every 11 seconds. To stop this I keep a second concurrent dictionary of lowercased local paths that are being reopened. The reopen method adds the key before calling `Open`. `HandleOpening`, right after computing `keyFile`, removes that key if present and returns after a log line. The reopened copy stays local. The key is `localPath.ToLower()` in both places, and `localPath` for a mapped document is `Path.Combine(doc.Path, doc.Name)`, so the two match.

The suppression entry is removed by `HandleOpening` itself and not in a finally after `Open`. The open event is most likely delivered on Word's main thread while the marshalled `Open` call is still being processed. Even so, I would rather not risk clearing the flag before the handler has seen it. The reopen method removes the key itself only when `Open` throws, because in that case no event will come. A leftover key would at worst skip the hand-off once for the next manual open of that file, and that is far less harmful than a relaunch loop.

Before reopening, the method checks `File.Exists(localPath)`. The file could have been moved or deleted during the wait, and opening a missing path would only produce an error. In that case it logs that there is nothing to reopen and returns without touching the suppression set. `System.IO` is already imported. The `File` name resolves to `System.IO.File`, because the `File` property on `CoAuthCache` belongs to another class.

Here is an example. Suppose `X:\Team\Report.docx` sits on a mapped drive and the online version never opens. Under the present code, the local document closes, 11 checks fail, the entry is dropped silently, and Word shows no document. Under the new code, the same 11 checks fail and the finally clears the entry. The thread then logs a warning naming both the URL and the local path, stores "x:\team\report.docx" in the suppression set and opens the file. The open event reaches `HandleOpening`, which finds and removes that key, logs that the copy stays local, and returns before any mapping lookup. The user ends up where they started, plus a log line.

A second example is a successful hand-off. The https open sets `IsLoaded` on, say, the third check. `loaded` becomes true, the MRU cleanup and conditional save run as before, the loop breaks, the finally removes the entry, and no reopen happens. If `ActiveDocument` throws at that point, the catch logs it, the entry is still removed, and again nothing is reopened.

One edge case remains. The online copy might appear after the 11-second window has passed. The local copy will then already be back, and the late https open finds no key in `docs`, so both copies end up open. That is the same window the current code already trusts. It is now visible in the log, and it is preferable to losing the document. The Save As path goes through the same method, so a document saved onto a mapped drive gets the same fallback under its new name. I also extend the header comment to describe the fallback and the suppression set, since it documents the shared state.

A test should cover three things. First, a watcher that never sees loading reopens the local path exactly once and does not call `TryStartInCoAuthMode` for the resulting open event. Second, a thrown exception in the loaded branch still clears the `docs` entry, so that a later open of the same URL launches again. Third, a missing local file produces a log line and no open attempt.

@@ -6,7 +6,9 @@
  * which the document goes through the same opening logic as a freshly opened one. The docs
  * dictionary is the state shared between the opening path, the watcher thread it starts and later
  * https opens: an entry is added when a process is launched, marked loaded when a matching https
- * document opens, and removed when the watcher ends.
+ * document opens, and removed when the watcher ends. When the watcher never sees the online copy
+ * load, the local file is opened again, and that one open is left local instead of being handed
+ * off once more.
  */
 using CDMOfficeComShared.Helpers;
 using LANLALOR.CDM.Models;
@@ -46,6 +48,17 @@
         /// from process launch until its watcher thread finishes.
         /// </summary>
         private readonly ConcurrentDictionary<string, CoAuthCache> docs = new ConcurrentDictionary<string, CoAuthCache>();
+        /// <summary>
+        /// Lowercased local paths being reopened after a failed hand-off; the open handler removes
+        /// the key and keeps that document local.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> reopening = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// How often the watcher checks for the online copy, and the pause after each failed check.
+        /// </summary>
+        private const int LoadChecks = 11;
+        private const int LoadCheckIntervalMs = 1000;
 
         public MSWord()
         {
@@ -132,6 +145,12 @@
             var localPath = doc.Path.StartsWith("https", StringComparison.InvariantCulture) ? doc.Path + "/" + doc.Name : Path.Combine(doc.Path, doc.Name) ?? "";
             var keyFile = localPath.ToLower();
 
+            if (reopening.TryRemove(keyFile, out _))
+            {
+                _log.Entry(22222, System.Diagnostics.EventLogEntryType.Information, true, "Local copy " + localPath + " reopened after failed coauth load, leaving it open locally");
+                return;
+            }
+
             //see if we have a mapping
             var root = Path.GetPathRoot(localPath);
             // root[0] is the drive letter, e.g. 'X' from "X:\".
@@ -151,35 +170,52 @@
                 {
                     docs.TryAdd(remoteKey, new CoAuthCache(newUrl, false));
                     _log.Entry(22222, System.Diagnostics.EventLogEntryType.Information, true, "adding " + newUrl + " to cache");
-                    // The local copy is closed only after the remote process has been launched.
+                    // The local copy is closed only after the remote process has been launched;
+                    // the watcher opens it again if the online copy is never seen loading.
                     doc.Close();
                     var t = new Thread(() =>
                     {
-                        // Checks run for i = 0 to 10, so there are 11 checks one second apart,
-                        // about 11 seconds at most.
-                        for (var i = 0; i <= 10; i++)
+                        var loaded = false;
+                        try
                         {
-                            if (docs.TryGetValue(remoteKey, out var currentCache) && currentCache.IsLoaded)
+                            // LoadChecks checks, LoadCheckIntervalMs apart: 11 checks one second
+                            // apart, about 11 seconds at most.
+                            for (var i = 0; i < LoadChecks; i++)
                             {
-                                _log.Entry(22222, System.Diagnostics.EventLogEntryType.Information, true, "document " + currentCache.File + " is loaded");
-                                _coAuthRegistry.RemoveFromMRU(localPath, officeInfo);
-                                // The remote document is saved only when its current RSID still
-                                // equals the one recorded when it opened.
-                                if (currentCache.RemoteApplication != null && currentCache.RemoteRSID != 0)
+                                if (docs.TryGetValue(remoteKey, out var currentCache) && currentCache.IsLoaded)
                                 {
-                                    var remoteDocument = currentCache.RemoteApplication.ActiveDocument;
-                                    if (remoteDocument.CurrentRsid == currentCache.RemoteRSID)
+                                    loaded = true;
+                                    _log.Entry(22222, System.Diagnostics.EventLogEntryType.Information, true, "document " + currentCache.File + " is loaded");
+                                    _coAuthRegistry.RemoveFromMRU(localPath, officeInfo);
+                                    // The remote document is saved only when its current RSID still
+                                    // equals the one recorded when it opened.
+                                    if (currentCache.RemoteApplication != null && currentCache.RemoteRSID != 0)
                                     {
-                                        remoteDocument.Save();
+                                        var remoteDocument = currentCache.RemoteApplication.ActiveDocument;
+                                        if (remoteDocument.CurrentRsid == currentCache.RemoteRSID)
+                                        {
+                                            remoteDocument.Save();
+                                        }
                                     }
+                                    break;
                                 }
-                                break;
+                                Thread.Sleep(LoadCheckIntervalMs);
                             }
-                            Thread.Sleep(1000);
                         }
-                        // The entry is removed whether or not loading was seen, so a later open of
-                        // the same URL can launch again.
-                        docs.TryRemove(remoteKey, out _);
+                        catch (Exception ex)
+                        {
+                            _log.Entry(22222, System.Diagnostics.EventLogEntryType.Warning, true, "Error while waiting for coauth document " + newUrl + ": " + ex.Message);
+                        }
+                        finally
+                        {
+                            // The entry is removed whether or not loading was seen, so a later open
+                            // of the same URL can launch again.
+                            docs.TryRemove(remoteKey, out _);
+                        }
+                        if (!loaded)
+                        {
+                            ReopenLocalCopy(localPath, newUrl);
+                        }
                     });
                     t.Start();
                 }
@@ -204,6 +240,34 @@
                     oldCache.RemoteApplication = Application;
                     oldCache.RemoteRSID = doc.CurrentRsid;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the local file again in this Word instance when the online copy was not seen
+        /// loading, so the user is not left without the document. The open event this raises is
+        /// kept local once through the reopening set.
+        /// </summary>
+        private void ReopenLocalCopy(string localPath, string remoteUrl)
+        {
+            _log.Entry(22222, System.Diagnostics.EventLogEntryType.Warning, true, "Online version " + remoteUrl + " was not seen loading, reopening local copy " + localPath);
+            if (!File.Exists(localPath))
+            {
+                _log.Entry(22222, System.Diagnostics.EventLogEntryType.Warning, true, "Local copy " + localPath + " no longer exists, nothing to reopen");
+                return;
+            }
+            var key = localPath.ToLower();
+            // Added before opening so the open handler finds it; the handler removes it.
+            reopening[key] = true;
+            try
+            {
+                using (Application.Documents.Open(localPath)) { }
+            }
+            catch (Exception ex)
+            {
+                // No open event follows a failed open, so the key is cleared here.
+                reopening.TryRemove(key, out _);
+                _log.Entry(22222, System.Diagnostics.EventLogEntryType.Warning, true, "Unable to reopen local copy " + localPath + ": " + ex.Message);
             }
         }
 
